A finished run's lap times can still change after the result is built, because other code can hold the very array the result keeps. Recorded laps must stay as they were when the run ended, so the history and saved data remain trustworthy.

LapRecordsSeconds has a private setter, which makes it look fixed, but that only protects the reference. The constructor assigns the incoming array as it is, and the getter returns that same array. So whoever builds the result and everyone who reads it share one mutable object, and a write by any of them rewrites the record of a finished run. The lap record dialog model, for one, takes the array straight from the result into its own property.

Take a run built with an array holding 60 and 130. If the builder then reuses that array and writes 5 into the first slot, the result now reports 5 and 130; with a copy taken at construction it still reports 60 and 130. Likewise, a reader that reverses what it got leaves the result at 130 and 60 today, while afterwards only the reader's own array is reversed. Both directions matter, so copying only on the way in would leave half of the problem in place.

Exposing a read-only list would express the intent more directly, but it changes the property's type, and callers that expect int[] would probably stop compiling. It could also affect how the value is stored. Keeping int[] and cloning in the getter avoids both, since the numbers and their order are identical. The price is a small allocation per read, which hardly matters for a handful of laps, though a loop should read the property once; the property's comment should say so. Two reads also no longer return the same reference, so I still have to check that nothing compares them that way.

A null argument must keep giving an empty array, so the constructor handles null before cloning. The private setter has no purpose once a backing field exists. Tests should pin down that changing the passed array afterwards has no effect, that changing a returned array does not show in the next read, and that null still yields an empty, non-null array.

@@ -21,6 +21,12 @@
         /// </summary>
         readonly Subject<bool> _protectedChanged = new Subject<bool>();
         bool _isProtected;
+
+        /// <summary>
+        /// The result's own array. It is never handed out, since anyone holding it could rewrite
+        /// the laps of a finished run.
+        /// </summary>
+        readonly int[] _lapRecordsSeconds;
 
         /// <summary>
         /// Also names the replay file: ReplayDataFileNamePrefix appends Date.UtcTicks to "replay_".
@@ -58,9 +64,11 @@
         public int ElapsedTurns { get; private set; }
 
         /// <summary>
-        /// Never null after construction; it is an empty array when none was given.
+        /// Never null after construction; it is an empty array when none was given. Each read
+        /// returns a new copy, so changing it does not change the result. Read it once before a
+        /// loop rather than on every pass.
         /// </summary>
-        public int[] LapRecordsSeconds { get; private set; }
+        public int[] LapRecordsSeconds => (int[])_lapRecordsSeconds.Clone();
 
         public bool IsStartFromCheckpoint { get; private set; }
 
@@ -150,7 +158,10 @@
             MaxPower = maxPower;
             ElapsedSeconds = elapsedSeconds;
             ElapsedTurns = elapsedTurns;
-            LapRecordsSeconds = lapRecordsSeconds ?? new int[0];
+            // Copied, so the caller may go on using its array without touching this result.
+            _lapRecordsSeconds = lapRecordsSeconds == null
+                ? new int[0]
+                : (int[])lapRecordsSeconds.Clone();
             IsStartFromCheckpoint = isStartFromCheckpoint;
             IsBoosted = isBoosted;
             BoostAbility = boostAbility;
